Excel_FromDataTable is harder to read than its job requires. It works out cell positions from counters advanced by hand inside foreach loops, and it calculates a progress percentage that nothing uses. Make it plain from the code which cell each heading and value goes to, and drop the unused progress arithmetic. The exported workbook must stay exactly as it is today.

Excel_FromDataTable copies a DataTable into a new workbook, with column names in row 1 and data from row 2 down. Both passes use foreach, although every write needs a numeric position, so the method keeps its own positions beside the enumerators. iCol is declared once, advanced in the heading loop, then reset to 0 for each data row and advanced again. iRowNo is advanced per row, and iRowCount is derived from it as iRowNo + 1. To learn where a value lands, a reader has to follow three mutable variables, and a forgotten reset of iCol would shift every later row to the right.

The same loop also maintains iColPercent. It starts at 0, receives (iRowNo * 100) / iRows for each row and is then passed through Math.Floor, which does nothing useful because the integer division has already truncated the result. The value is never displayed or returned. iRows exists only to be the divisor, and the comment above the calculation only explains the integer division and why that divisor cannot be zero. The variables, the calculation and the comment can therefore all go together.

Because the positions are the point of the method, I use for loops over dt.Columns and dt.Rows with zero-based indexes and put the offset in the cell address. Headings go to column iCol + 1 of row 1, and values go to row iRow + 2, column iCol + 1. Keeping foreach and deleting only the percentage would be a smaller change, but it would leave the counters that make the method awkward. Writing a whole array to a range in one call would be faster, but it could treat values such as DBNull differently from single-cell assignment, and this change should not alter the output.

Take a table with columns so_bill and tinh_trang and three rows. Today the first data row raises iRowNo to 1 and iRowCount to 2, so its tinh_trang value goes to row 2, column 2, while iColPercent becomes 33 and is then ignored. With the indexed loops, iRow is 0 and iCol is 1 for that value, which again gives row 2, column 2. The third row goes to row 4 in both forms. Reading the value by column index instead of by dc.ColumnName reaches the same field, because both refer to the same column of the same table.

A table without rows still produces only the headings, since the row loop does not run, and there is no longer a divisor to reason about. The method keeps its signature, and the code that makes Excel visible afterwards needs no change. A check should export a small table with at least two columns and two rows, then compare the heading cells, the first data cell in row 2 and the last cell. A second check with an empty table should find row 1 filled and row 2 blank.

@@ -914,38 +914,23 @@
         /// </summary>
         private void Excel_FromDataTable(DataTable dt)
         {
-            int iRows = dt.Rows.Count;
-            double iColPercent;
-            iColPercent = 0;
-            int iRowNo = 0;
             var excelApp = new Excel.Application();
             Excel.Workbook workBook = excelApp.Application.Workbooks.Add(true);
             //thông tin dòng cột trên sheet
             //xuất định dạng
-            int iCol = 0;
-            foreach (DataColumn dc in dt.Columns)
-            {
-                iCol++;
-                excelApp.Cells[1, iCol] = dc.ColumnName;
-            }
-
-            int iRowCount;
+            for (int iCol = 0; iCol < dt.Columns.Count; iCol++)
+            {
+                excelApp.Cells[1, iCol + 1] = dt.Columns[iCol].ColumnName;
+            }
+
             //xuất dữ liệu
-            foreach (DataRow dr in dt.Rows)
-            {
-                iRowNo++;
-                iRowCount = iRowNo + 1;
-                iCol = 0;
-                foreach (DataColumn dc in dt.Columns)
-                {
-                    iCol++;
-                    excelApp.Cells[iRowCount, iCol] = dr[dc.ColumnName];
-                }
-
-                // Progress is computed with integer division, for example row 1 of 3 gives 33. A
-                // table with no rows never enters this loop, so iRows of zero is never divided by.
-                iColPercent = (iRowNo * 100) / iRows;
-                iColPercent = Math.Floor(iColPercent);
+            for (int iRow = 0; iRow < dt.Rows.Count; iRow++)
+            {
+                for (int iCol = 0; iCol < dt.Columns.Count; iCol++)
+                {
+                    // Row 1 holds the column names, so data row 0 goes to Excel row 2.
+                    excelApp.Cells[iRow + 2, iCol + 1] = dt.Rows[iRow][iCol];
+                }
             }
             //Phần xử lý trên excel
             object obj = Missing.Value;
